The standard popup puts every price it is given into one row, however many there are. A payment with many resources gets a row as long as its price list, and a popup layout has no say in it. Let a popup prefab set how many price entries the row shows at first, with a label telling the player how many more there are, and a way for a button in the popup to bring in the rest. No price may be held back unless that label is there to say so. Popups that set nothing must look as they do now.

The price part of ProcessData clears the previous entries and then walks data.Prices, creating one PricePrefab instance per price and parenting it under PriceContainer. Nothing in that loop looks at how many entries already exist. The length of the row is therefore decided entirely by the caller's data, while the space for it is decided by whoever lays out the popup, and the two never meet.

The callers make this matter. PaymentManager and AnimalFeedIngameInfo both open a StandardNotification by type, and RepairEquipmentNotification and HelpedFriendNotification derive from it. One component thus serves several popups whose price lists probably differ a lot in length. A limit belongs to the layout, so I want it as a value on the component that a prefab sets, next to PricePrefab and PriceContainer, and not as something each caller has to put into its data.

I add a public int MaxPrices and a public Text HiddenPricesLabel. An int field without an initialiser is zero, and I read zero or less as no limit. Existing prefabs know neither field, so they get zero and an unassigned label, and every price still goes into the row in the order of data.Prices. The callers that pass typeof(StandardNotification) need no change.

The riskiest part of such an option is hiding a cost. A player who sees three prices and no hint of a fourth is misled about what a button will charge. For that reason the limit only takes effect when HiddenPricesLabel is assigned as well. A prefab with MaxPrices at 3 and no label keeps showing everything, which is a layout problem someone can see, instead of an amount nobody can see.

Take five prices. Under the present lines the loop runs five times, _prices ends with five entries, and the row holds five views. With MaxPrices at 3 and a label assigned, the first three prices become views, because _prices.Count is 0, 1 and 2 when each is checked. The fourth and fifth find a count of 3 and go to _hiddenPrices, and the label reads "+2". Calling ShowAllPrices then creates the last two views, leaving five entries in _prices and the label inactive.

With two prices and the same limit, the count never reaches 3 before the loop ends. Both become views, _hiddenPrices stays empty and the label is switched off. Exactly three prices behave the same way, since the check only matters when a further price arrives. That boundary is the one most easily got wrong by one.

I considered creating all the views and deactivating the surplus ones. It would keep the loop almost as it is, but it instantiates objects the player may never look at, and _prices would then mix shown and unshown views. Holding back the IBasePrice values themselves is cheaper and keeps the meaning of _prices simple: it contains what is in the row. It also means I never need a count from data.Prices, whose declared type I would have to check; walking it with foreach, as today, is enough.

Showing the rest later needs the same creation steps as the loop, so I move those steps into a private AddPrice and call it from both places. The order inside it stays as it is now: instantiate, fetch PriceDisplayConfig, set the parent with false, assign Price, then record the view in _prices. Because late entries are recorded as well, the existing cleanup destroys them on the next ProcessData call, and reopening the popup after expanding it does not leave stray views behind.

_hiddenPrices has to be emptied at the same point as _prices. Otherwise a popup reused with new data would count prices from the previous payment, and ShowAllPrices would add them to the wrong row. Clearing it before the null check on data.Prices also covers data without any prices: the list is empty and the label goes off. I create it in the constructor beside _prices, for the reason already given there.

Placement of the label needs some care. A designer will probably want it at the end of the row, as a child of PriceContainer, so the LayoutGroup positions it along with the prices. New views are parented after it, though, so it would end up in front of them. When prices are held back and the label's parent is the container, I move it to the last sibling position. A label placed elsewhere in the popup is left where it is.

ShowAllPrices is public, returns nothing and takes no arguments, so that a Button's click event in the prefab can be wired to it directly. When nothing is held back, it adds nothing and only switches an assigned label off, which makes a second tap harmless. The next ProcessData call applies the limit afresh, which I think is right, since it fills the popup with new data. I leave the wiring to the prefab and do not add a Button field, because a designer may want the label itself or a separate control to be tappable.

Two comments stop being accurate and have to follow. The summary on _prices says its views come from the last ProcessData call, yet some can now come from expanding the row, and the constructor comment speaks of one list where there are two. The file header describes how the row is built, so it should mention the limit too. One thing still to check is whether a derived popup already declares a field called MaxPrices or HiddenPricesLabel, since Unity does not serialise the same field name twice in one hierarchy.

A test should pin down the default first: five prices with MaxPrices at zero give five views in order. Then it should cover a limit of 3 with a label for two, three and five prices, checking the view count, whether the label is active and the text "+2" in the last case. It should check that the same limit without a label still shows five, and that expanding gives all five in the original order. Finally it should process a second set of data after the first was cut off, and confirm that neither old views nor old held-back prices survive; destroyed objects only disappear at the end of the frame, so that check has to wait one.

@@ -2,7 +2,8 @@
  * Standard popup that fills the title, text, optional subtitle, an icon and a row of price entries
  * from StandardNotificationData. Each price entry is created from PricePrefab under PriceContainer
  * and tracked in _prices. The next ProcessData call uses that list to destroy the old entries
- * before it builds a new row.
+ * before it builds a new row. A prefab can limit the row with MaxPrices. The prices beyond the
+ * limit are counted in HiddenPricesLabel until ShowAllPrices adds them.
  */
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -32,20 +33,38 @@
 
         public LayoutGroup PriceContainer;
 
+        /// <summary>
+        /// Highest number of price entries the row shows at first. Zero or less means no limit.
+        /// The limit only applies when HiddenPricesLabel is set, so no price is hidden silently.
+        /// </summary>
+        public int MaxPrices;
+
+        /// <summary>
+        /// Optional label that shows how many prices are held back by MaxPrices, for example "+2".
+        /// It is inactive while the row is complete.
+        /// </summary>
+        public Text HiddenPricesLabel;
+
         public GameObject DataDisplayPrefab;
 
         /// <summary>
-        /// Price views created by the last ProcessData call. This popup owns them and destroys them
-        /// on the next call.
+        /// Price views created since the last ProcessData call, including those that ShowAllPrices
+        /// added. This popup owns them and destroys them on the next ProcessData call.
         /// </summary>
         private List<PriceDisplayConfig> _prices;
+
+        /// <summary>
+        /// Prices of the current data that have no view yet because of MaxPrices.
+        /// </summary>
+        private List<IBasePrice> _hiddenPrices;
 
         public Animator animator;
 
         public StandardNotification()
         {
-            // Created in the constructor so the list exists before the first ProcessData call.
+            // Created in the constructor so the lists exist before the first ProcessData call.
             _prices = new List<PriceDisplayConfig>();
+            _hiddenPrices = new List<IBasePrice>();
         }
 
         protected override void ProcessData(StandardNotificationData data)
@@ -92,24 +111,26 @@
                 // with new data does not stack rows.
                 _prices.ForEach(p => Destroy(p.gameObject));
                 _prices.Clear();
+                _hiddenPrices.Clear();
 
                 if (data.Prices != null)
                 {
+                    bool isLimited = MaxPrices > 0 && HiddenPricesLabel != null;
+
                     foreach (IBasePrice price in data.Prices)
                     {
-                        // Each price gets its own instance, and PricePrefab must carry a
-                        // PriceDisplayConfig component.
-                        GameObject priceObject = Instantiate(PricePrefab);
-                        PriceDisplayConfig priceDisplay = priceObject.GetComponent<PriceDisplayConfig>();
-
-                        // Passing false keeps the prefab's local values instead of its world
-                        // position, so the LayoutGroup can place it.
-                        priceObject.transform.SetParent(PriceContainer.transform, false);
-                        priceDisplay.Price = price;
-
-                        _prices.Add(priceDisplay);
+                        if (isLimited && _prices.Count >= MaxPrices)
+                        {
+                            _hiddenPrices.Add(price);
+                        }
+                        else
+                        {
+                            AddPrice(price);
+                        }
                     }
                 }
+
+                UpdateHiddenPricesLabel();
             }
 
             // Later readers of AdditionalData get an empty list instead of null.
@@ -118,5 +139,54 @@
                 data.AdditionalData = new List<GalsaNia.Quatatia.Modules.Notifications.Scripts.PopupDisplayData>();
             }
         }
+
+        /// <summary>
+        /// Adds the prices held back by MaxPrices to the row. Takes no arguments, so a button in the
+        /// prefab can call it directly.
+        /// </summary>
+        public void ShowAllPrices()
+        {
+            _hiddenPrices.ForEach(AddPrice);
+            _hiddenPrices.Clear();
+
+            UpdateHiddenPricesLabel();
+        }
+
+        private void AddPrice(IBasePrice price)
+        {
+            // Each price gets its own instance, and PricePrefab must carry a
+            // PriceDisplayConfig component.
+            GameObject priceObject = Instantiate(PricePrefab);
+            PriceDisplayConfig priceDisplay = priceObject.GetComponent<PriceDisplayConfig>();
+
+            // Passing false keeps the prefab's local values instead of its world
+            // position, so the LayoutGroup can place it.
+            priceObject.transform.SetParent(PriceContainer.transform, false);
+            priceDisplay.Price = price;
+
+            _prices.Add(priceDisplay);
+        }
+
+        private void UpdateHiddenPricesLabel()
+        {
+            if (HiddenPricesLabel == null)
+            {
+                return;
+            }
+
+            HiddenPricesLabel.gameObject.SetActive(_hiddenPrices.Count > 0);
+
+            if (_hiddenPrices.Count > 0)
+            {
+                HiddenPricesLabel.text = "+" + _hiddenPrices.Count;
+
+                // New price views are appended to the container, so a label inside it has to move
+                // behind them to stay at the end of the row.
+                if (HiddenPricesLabel.transform.parent == PriceContainer.transform)
+                {
+                    HiddenPricesLabel.transform.SetAsLastSibling();
+                }
+            }
+        }
     }
 }
